The challenge scene trusts the saved last track and verse blindly. A stale or corrupted track index stops the scene before the car or start lights are set up. A verse other than 0 or 1 leaves the arrows, car placement and label disagreeing. Invalid saved values should fall back to a playable track.

Awake reads `selectedTrack` from "lastTrack" and `verse` from "lastTrackVerse" and uses both straight away. `selectedTrack` then indexes `middleAreasPositions`, `endingAreasPositions`, the starting position arrays and `backgroundMusicName`. With three track variants and a saved value of 3, the first array access throws. Awake stops there, so the car is never held, the music never starts and the start lights never run.

`verse` is tested in two different ways. The arrows and the label compare it with 1 or with 0, and the car placement picks the set by `verse==0`. A saved value of 2 shows "T1R" and tells the WrongDirectionDetector the run is reversed. It activates no arrow at all, and it puts the car at `startingPositionsReversed`, which is the set the normal verse uses. So the scene is half normal and half reversed. The editor-only random branch always produces valid values, so only stored preferences can cause this.

I check the values once, after the random block and before anything consumes them. That keeps every later use unchanged and avoids scattering checks through the arrow, area, car and music code. A track outside 0 to `trackVariants.Length - 1` falls back to track 0, the same default `GetInt` already uses. A verse that is neither 0 nor 1 falls back to 1, the existing default, which means normal. I clamp against `trackVariants.Length` because that array defines how many tracks exist, and the other per-track arrays are probably sized to match it. I leave `sky` alone, because its valid range belongs to ChangeSky and I can't confirm it here.

When a value is corrected, I write it back to "lastTrack" or "lastTrackVerse" next to the existing `PlayerPrefs.Save`, so the next load starts clean. I only do that when a correction happened, which keeps the random debug mode from overwriting the player's real selection. A test should store lastTrack 3 with three variants and expect track 0 active and its areas in place. It should also store verse 2 and expect the normal arrow on and the label without "R".

@@ -144,6 +144,22 @@
 			sky = Random.Range(0,2); 
 		}		
 		
+		// Stored values may be stale or corrupted; fall back to track 0 and normal verse so
+		// every per-track array is indexed safely and the verse checks agree.
+		bool prefsCorrected = false;
+		if (selectedTrack < 0 || selectedTrack >= trackVariants.Length)
+		{
+			Debug.LogWarning("Stored track "+selectedTrack+" out of range, using track 0");
+			selectedTrack = 0;
+			prefsCorrected = true;
+		}
+		if (verse != 0 && verse != 1)
+		{
+			Debug.LogWarning("Stored verse "+verse+" invalid, using normal verse");
+			verse = 1;
+			prefsCorrected = true;
+		}
+		
 		GetComponent<ChangeSky>().SetSky(sky);
 		GetComponent<WrongDirectionDetector>().SetTrack(selectedTrack,verse==1);
 		// ONE DEBUG
@@ -202,6 +218,12 @@
 		else
 		Debug.LogError("Missing SEMAPHOR ANIMATIONS IMAGES INTO RANDOMTRACKCHOOSER script");
 
+		// Store the corrected selection so the next load starts from valid values
+		if (prefsCorrected)
+		{
+			PlayerPrefs.SetInt("lastTrack",selectedTrack);
+			PlayerPrefs.SetInt("lastTrackVerse",verse);
+		}
 		// force removal
 		PlayerPrefs.DeleteKey("finishedTrack");
         // save destructive ops
